The office panel's advertise button only shows whether a manager is assigned. While a visitor search is running it looks exactly like the idle button, and the player only finds out a search is busy by clicking it and reading the conversation. The button should show, under its title, the name of the region being searched whenever a search is running. It should also stay current while the panel is open: any click on the panel's buttons should bring it up to date. Clicking the buttons must still do exactly what it does today.

Today `RenderPanel` asks the clerk manager one question, whether a store manager of `mgrType` exists. It then switches the advertise button between two looks. With a manager, `state_nomal` is on, `state_noManager` is off, `txt_desc` is empty and the button is interactable. Without one, the no-manager look shows, `txt_desc` holds text `23_11` and the button cannot be clicked. The running-search question, `HasFindingNewVisitor`, is asked only inside the click handlers. So the button has no way to show that a search is in progress.

That is the gap the task names. A search runs in one region, and only one may run at a time. The player learns this only by clicking advertise and getting conversation 189 with `[regionName]` filled in. The information is already at hand, since `advDA.GetRegionName()` is right there in the handler. It just never reaches the button. `txt_desc` sits empty in exactly the state where it could tell the player something useful.

The second weakness is timing. `RenderPanel` runs from `ShowUI` and from `OnMgrChange`, and nowhere else. A search is probably started from the region map popup, which is opened on the pop layer over this panel. It probably finishes inside the advert execute manager. I have not confirmed that this panel gets `ShowUI` again when the popup closes, so a render made before the search started can stay on screen. This panel has no update loop and no search event to subscribe to. The honest fix inside this class is to re-render whenever the panel is about to act on the search state, which means on each of its button clicks.

I want one place that decides the state of the advertise feature. At the moment the same two checks appear in different orders and combinations in `OnBtnAdvClickHandle` and `OnBtnSetClickHadle`. I will add a small private enum with three values: no manager, idle, and searching. A helper `GetAdvState` asks for the manager first and then for a running search, and hands the search data out through an out parameter. This keeps the existing priority. With no manager the click does nothing, even if a search happens to be running, because today's handler also tests `TryGetStoreMgr` before `HasFindingNewVisitor`.

Rendering then splits into two steps. `RenderAdvBtn(state, advDA)` maps a state to a look. `SetAdvBtnLook(hasManager, desc)` does the four updates that the two old branches repeated. Idle gives the normal look with an empty description, exactly as today. No manager gives the no-manager look with `23_11` and no interaction, exactly as today. Searching gives the normal look, keeps the button interactable, and puts the region name into `txt_desc`. The button must stay clickable while searching, because the click is how the player reaches conversation 189 and that must keep working. `RenderPanel` keeps its name and its callers and becomes "get the state, render it".

I am not adding a new text key for a phrase like "searching in X". The game text table lives outside this class. A missing key would throw from the `gameTextDic` indexer, and every call to the dictionary here is a plain indexer with a known key. Showing the bare region name under the advertise title uses only what the advert data already returns. It also matches how the conversation names the region. I am also not adding a separate child object for a searching look, because the button is only known to have `state_nomal`, `state_noManager` and `txt_desc`.

`OnBtnAdvClickHandle` now computes the state once. It renders the button from that same state and then acts on it through a switch. Searching builds the same parameter dictionary and shows conversation 189. Idle opens `StoreOfficePRRegionMapUI` on `UITools.PopLayer`. No manager does nothing. The render and the action use the same state value, so the button never disagrees with what the click just did. Rendering before acting also matters for the idle case: the map popup may start a search after this point, and the next click picks that up.

`OnBtnSetClickHadle` keeps its logic. It first calls `RenderPanel` so the button reflects the current state, then asks for the running search as before, showing conversation 161 with the manager's name or falling through to the base. I am deliberately leaving its manager lookup as it is. Hardening it is a separate concern from showing the search state, and the no-manager-but-searching combination is not something this feature changes. `OnBtnTargetVisitorClickHandle` also calls `RenderPanel` after the click sound. A finished search is what turns new visitors into obtained ones, so the moment the player opens the visitor list is a natural moment to refresh the advertise button too.

Here is a concrete case. A manager is assigned, and a search is running whose `GetRegionName()` returns some region R. Today `ShowUI` renders the normal look, an empty `txt_desc`, and an interactable button, and only a click reveals R through conversation 189. With the new code, the same `ShowUI` renders the normal look, `txt_desc` reads R, and the button is interactable. A click still shows conversation 189 with `[regionName]` set to R, and it re-renders the button with R as well.

Here is a second case. The panel is shown while idle. The player opens the map and starts a search in R, and the panel is not shown again. Today the button stays at an empty description until something calls `ShowUI` or `OnMgrChange`. A click gives conversation 189, but the button does not change. With the new code, the first click on advertise, on target visitor or on the set button re-renders the button, and `txt_desc` reads R. Once the search has ended, the next click renders idle again, clears the description, and in the advertise case opens the map as today.

Some edge cases follow from the ordering. With no manager and a search running, both today and after the change the state is "no manager": the no-manager text shows and a click does nothing. The render in the advertise click is harmless in that case, because the button is already non-interactable so the handler should not normally run. If a manager is removed elsewhere while the panel is open, that click path would disable the button the first time it runs. `OnMgrChange` still calls the base first and then `RenderPanel`, so a manager change immediately shows the right look, including the searching look if a search survives the change.

The header comment and the comments in the advertise handler have to change with the code. The header says advertise is made usable only while a manager is assigned and says nothing about the region description or the re-render on clicks. The handler's "RenderPanel already makes the button non-interactable" becomes "has just been made". The doc comment on the set handler should mention the refresh. The `OnMgrChange` comment stays true as written.

For callers nothing changes. `StoreOfficeDoorUI` still shows the panel by its `UIName`, and `ShowUI` still adds listeners and renders. Clicking `btnCon/btn_advertise`, as the office tests do, still gives conversation 189, the region map, or nothing, depending on the same two checks in the same order. `RenderPanel` keeps its signature, and the new enum and helpers are private.

A test should pin down four things. With a manager and no search, `txt_desc` is empty and the advertise click opens the region map. With a manager and a running search, `txt_desc` equals the region name, the button is interactable and the click shows conversation 189. Without a manager, `state_noManager` is active, the description is `23_11` and the button is not interactable. And after a search starts with the panel already shown, one click on any panel button updates `txt_desc` to the region name.

@@ -1,10 +1,12 @@
 /*
  * Office panel for the manager job given to the base class, offering an advertise button and a
  * target-visitor button. ShowUI wires the click listeners and then calls RenderPanel, which makes
- * advertise usable only while a manager of this type is assigned, and OnMgrChange re-renders when
- * that changes. Advertising opens the region map popup unless a visitor search is already running,
- * in which case a conversation names the busy region instead. The same running-search check
- * replaces the base manager-setting action with a conversation.
+ * advertise usable only while a manager of this type is assigned and, while a visitor search is
+ * running, names the searched region in the advertise description. OnMgrChange re-renders when the
+ * manager changes, and every button click of the panel re-renders too, since a search may start
+ * or finish while the panel stays open. Advertising opens the region map popup unless a visitor
+ * search is already running, in which case a conversation names the busy region instead. The same
+ * running-search check replaces the base manager-setting action with a conversation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
     private Text txt_department;
     private Button btn_advertise;
     private Button btn_targetVisitor;
+
+    /// <summary>
+    /// 推广按钮的状态: no manager of this type, manager but no search running, or a search running.
+    /// </summary>
+    private enum AdvState
+    {
+        NoManager,
+        Idle,
+        Searching,
+    }
 
     public StoreOfficePRUI(GameObject _assets) : base(_assets, ClerkJobType.首席公关官) { }
 
@@ -77,6 +89,9 @@
     private void OnBtnTargetVisitorClickHandle()
     {
         UITools.PlayBtnClickSFX();
+        // A search may have finished since the panel was rendered, so the advertise button is
+        // brought up to date whenever the player uses the panel.
+        RenderPanel();
 
         // Only visitors that are no longer new and are already obtained are listed, and the info
         // popup opens on the first one with the whole list for browsing.
@@ -114,25 +129,51 @@
     {
         UITools.PlayBtnClickSFX();
 
+        StoreOfficeAdvData advDA;
+        AdvState state = GetAdvState(out advDA);
+        // The state may have changed since the panel was last rendered (a search may have started
+        // from the region map or finished meanwhile), so the button first shows what this click
+        // acts on.
+        RenderAdvBtn(state, advDA);
+        switch (state)
+        {
+            case AdvState.Searching:
+                {
+                    // Only one search may run at a time: while one is running, a conversation
+                    // naming its region replaces the region map.
+                    Dictionary<string, string> paramDic = new Dictionary<string, string>();
+                    paramDic["[regionName]"] = advDA.GetRegionName();
+                    ConversationUI.ShowConversationUI(null, 189, paramDic);
+                }
+                break;
+            case AdvState.Idle:
+                BaseSingle<UIManager>.GetInstance().ShowUI("StoreOfficePRRegionMapUI", UITools.PopLayer);
+                break;
+            default:
+                // Without a manager of this type nothing happens, and the button has just been
+                // made non-interactable for that case.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Works out the advertise state. The manager is checked first, so without a manager of this
+    /// type the state is NoManager even if a search is running. advDA is only meaningful for
+    /// Searching.
+    /// </summary>
+    private AdvState GetAdvState(out StoreOfficeAdvData advDA)
+    {
+        advDA = default(StoreOfficeAdvData);
         ClerkData mgrDA;
-        // Without a manager of this type nothing happens, and RenderPanel already makes the button
-        // non-interactable in that case.
-        if (BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(mgrType, out mgrDA))
-        {
-            StoreOfficeAdvData advDA;
-            // Only one search may run at a time: while one is running, a conversation naming its
-            // region replaces the region map.
-            if (BaseSingle<OfficeAdvExecuteManager>.GetInstance().HasFindingNewVisitor(out advDA))
-            {
-                Dictionary<string, string> paramDic = new Dictionary<string, string>();
-                paramDic["[regionName]"] = advDA.GetRegionName();
-                ConversationUI.ShowConversationUI(null, 189, paramDic);
-            }
-            else
-            {
-                BaseSingle<UIManager>.GetInstance().ShowUI("StoreOfficePRRegionMapUI", UITools.PopLayer);
-            }
-        }
+        if (!BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(mgrType, out mgrDA))
+        {
+            return AdvState.NoManager;
+        }
+        if (BaseSingle<OfficeAdvExecuteManager>.GetInstance().HasFindingNewVisitor(out advDA))
+        {
+            return AdvState.Searching;
+        }
+        return AdvState.Idle;
     }
 
     #region 界面渲染
@@ -141,31 +182,47 @@
     /// </summary>
     private void RenderPanel()
     {
-        // Switches the advertise button between its normal look and a no-manager look with an
-        // explanation text, matching whether a manager of this type exists.
-        ClerkData mgrDA;
-        if (BaseSingle<ClerkManager>.GetInstance().TryGetStoreMgr(mgrType, out mgrDA))
-        {
-            btn_advertise.transform.Find("state_nomal").gameObject.SetActive(true);
-            btn_advertise.transform.Find("state_noManager").gameObject.SetActive(false);
-            btn_advertise.transform.Find("txt_desc").GetComponent<Text>().text = "";
-            btn_advertise.interactable = true;
-        }
-        else
-        {
-            btn_advertise.transform.Find("state_nomal").gameObject.SetActive(false);
-            btn_advertise.transform.Find("state_noManager").gameObject.SetActive(true);
-            btn_advertise.transform.Find("txt_desc").GetComponent<Text>().text = configMgr.gameTextDic["23_11"];
-            btn_advertise.interactable = false;
-        }
+        StoreOfficeAdvData advDA;
+        RenderAdvBtn(GetAdvState(out advDA), advDA);
+    }
+
+    /// <summary>
+    /// Switches the advertise button between its normal look and a no-manager look with an
+    /// explanation text. While a search is running the button keeps its normal look and stays
+    /// clickable, and its description names the region being searched.
+    /// </summary>
+    private void RenderAdvBtn(AdvState state, StoreOfficeAdvData advDA)
+    {
+        switch (state)
+        {
+            case AdvState.Searching:
+                SetAdvBtnLook(true, advDA.GetRegionName());
+                break;
+            case AdvState.Idle:
+                SetAdvBtnLook(true, "");
+                break;
+            default:
+                SetAdvBtnLook(false, configMgr.gameTextDic["23_11"]);
+                break;
+        }
+    }
+
+    private void SetAdvBtnLook(bool hasManager, string desc)
+    {
+        btn_advertise.transform.Find("state_nomal").gameObject.SetActive(hasManager);
+        btn_advertise.transform.Find("state_noManager").gameObject.SetActive(!hasManager);
+        btn_advertise.transform.Find("txt_desc").GetComponent<Text>().text = desc;
+        btn_advertise.interactable = hasManager;
     }
 
     /// <summary>
     /// While a search is running, changing the manager is replaced by a conversation that uses the
-    /// current manager's name. Otherwise the base handling runs.
+    /// current manager's name. Otherwise the base handling runs. Either way the advertise button is
+    /// first brought up to date with the search state.
     /// </summary>
     protected override void OnBtnSetClickHadle()
     {
+        RenderPanel();
         StoreOfficeAdvData advDA;
         if (BaseSingle<OfficeAdvExecuteManager>.GetInstance().HasFindingNewVisitor(out advDA))
         {
